When one part of synchronizing a project on open fails, the rest is lost. A failing map cleanup stops the image repaths and leaves the sync file behind for the next open. A failing processing reset makes an applied repath report no change. Such failures should only be logged, the remaining work including the completion message should proceed, and the result should be true whenever image paths were updated.

SynchronizeProjectAsync awaits ApplyMapCleanupAsync and then SyncImageRepaths inside one QueuedTask.Run lambda, and calls Cleanup(project) only after that task completes. Nothing in the lambda catches an exception from the map cleanup. If it throws, the repaths never start, the awaited task rethrows, and Cleanup is not reached. That contradicts the comment saying the sync file is deleted whether or not each step succeeded. The cleanup works on entries restored from a stored file, so a malformed entry can probably make it throw, and the same entry would then fail again on every open.

SyncImageRepaths has a related problem. ApplyRepathCollectionToProject runs first, then ResetInitialProcessingStepAsync, and both sit directly in the outer try. If the reset throws, control jumps to the outer catch, so the method never reaches return true and reports no change even though the image paths are already updated. The caller then deletes the sync file. If whoever opens the project relies on the result to decide about saving, which is probably so but should be checked, the new paths can be lost with no record left to apply them again.

I will contain each failure where it happens. The map cleanup gets its own try/catch inside the lambda, and the reset gets one like the block that already surrounds the inspection sync. Putting Cleanup in a finally block would delete the file, but it would also discard repaths that were never attempted, so it is not enough on its own. With the cleanup failure caught, the normal path reaches Cleanup, and if QueuedTask.Run itself fails before running anything, the file still survives. For the reset, a flag set after the repath would correct the result, but it would still skip the inspection sync, which is worth running because the paths have changed.

Take a sync file with a cleanup entry that throws and three valid image repaths. At present the exception escapes, no image is repathed and the file stays. Afterwards the exception is logged, changesMade is still false when the repaths run, they return true, and the file is deleted. Now take a project with no map cleanup, where the repath succeeds and the reset throws. At present the overall result is false; afterwards it is true, and the inspection sync and the ImageSynchronizationComplete message follow. That message then appears although the reset failed, just as it already does after an inspection failure, so the log has to carry the detail.

A failure in ApplyRepathCollectionToProject must still go to the outer catch, because there is then no completed repath to report. Tests should pin down that a throwing cleanup still lets the repaths run and the file be deleted, that a throwing reset yields true, and that a throwing repath does not. The comments about deletion and about when true is reported need to match the new behaviour.

@@ -93,14 +93,23 @@
                 // Apply any map cleanups
                 if (project is IMapSupportDroneProject mapSupportedProject)
                 {
-                    // Map cleanup runs before the image repaths.
-                    changesMade = await sync!.ApplyMapCleanupAsync(mapSupportedProject);
+                    try
+                    {
+                        // Map cleanup runs before the image repaths.
+                        changesMade = await sync!.ApplyMapCleanupAsync(mapSupportedProject);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed cleanup must not keep the image repaths from being applied.
+                        Drone2MapLogger.Error("Error applying map cleanup for project sync", nameof(DroneProjectSync), nameof(SynchronizeProjectAsync), ApplicationLoggerType.Main);
+                        Drone2MapLogger.Error(ex, nameof(DroneProjectSync), nameof(SynchronizeProjectAsync), ApplicationLoggerType.Main);
+                    }
                 }
                 // Apply repaths if there are any
                 changesMade = await sync!.SyncImageRepaths(project!) || changesMade;
             }, prog.Progressor);
             // The sync file is deleted after one attempt, whether or not each step succeeded.
-            // Failed entries are not retried.
+            // Step failures are logged above, and failed entries are not retried.
             Cleanup(project);
             return changesMade;
         }
@@ -135,8 +144,17 @@
             {
                 DroneProjectMessagingEvent.Info(ArcGIS.Desktop.Drone2Map.Properties.ProjectManagement.PreparingImageSynchronization, MessagingIconTypeEnum.Info, ProjectWorkflowCategory.Project);
                 await ImageRepathService.Instance.ApplyRepathCollectionToProject(project, _pendingImageRepaths);
-                // The initial processing step is reset because the image paths changed.
-                await project.ResetInitialProcessingStepAsync();
+                try
+                {
+                    // The initial processing step is reset because the image paths changed. The
+                    // paths are already updated at this point, so a failure is only logged.
+                    await project.ResetInitialProcessingStepAsync();
+                }
+                catch (Exception ex)
+                {
+                    Drone2MapLogger.Error("Error resetting initial processing step after image repath", nameof(DroneProjectSync), nameof(SyncImageRepaths), ApplicationLoggerType.Main);
+                    Drone2MapLogger.Error(ex, nameof(DroneProjectSync), nameof(SyncImageRepaths), ApplicationLoggerType.Main);
+                }
                 try
                 {
                     // An inspection sync failure is only logged. It does not undo the repath or
@@ -148,8 +166,8 @@
                     Drone2MapLogger.Error(ex, nameof(DroneProjectSync), nameof(SyncImageRepaths), ApplicationLoggerType.Main);
                 }
                 DroneProjectMessagingEvent.Info(ArcGIS.Desktop.Drone2Map.Properties.ProjectManagement.ImageSynchronizationComplete, MessagingIconTypeEnum.Info, ProjectWorkflowCategory.Project);
-                // Reports true once the repath and reset succeed, even if the inspection sync
-                // failed.
+                // Reports true once the repath succeeds, even if the reset or the inspection sync
+                // failed, because the project's image paths have changed.
                 return true;
             }
             catch (Exception ex)
